The file explains in comments how some achievements line up with tracks and cars. The first six follow Track order, and the beat_designer block runs six per track in CarBrand order. Nothing in code turns a track, or a track and car, into the matching achievement. Every caller has to cast and do the arithmetic itself, and CarBrand starting at 1 makes an off-by-one easy. We want one shared lookup, defined next to the enums, that gives the win achievement for a track and the beat-designer achievement for a track and car. It should reject values that fall outside those blocks.

Right now the file is only enums and one delegate, with doc comments that describe positional contracts. The Achievement comment says (Achievement)(int)Track.Canyon is win_canyon. The beat_designer comment says there are six members per track, with tracks in Track order and cars in CarBrand order. The CarBrand comment says numbering starts at 1. All three facts are true, but they exist only as prose. Any code that wants "the beat-designer achievement for this track and car" has to rebuild the formula from them.

The risk is concrete. Take Canyon and Pickup. Track.Canyon is 2 and CarBrand.Pickup is 3, because the brands start at 1. A natural first guess is beat_designer_blight_beetle plus 2 * 6 + 3. That lands 15 positions past the block start, on beat_designer_canyon_cadillac. The correct offset is 2 * 6 + (3 - 1) = 14, which is beat_designer_canyon_pickup. The enums cannot stop that mistake, and because the result is still a valid Achievement value, nothing fails loudly.

I'll add a small static class, AchievementLookup, after the Track enum, since Track is the last of the enums it depends on. It has two methods. WinFor(Track) returns (Achievement)(int)track, which is the cast the existing comment already documents, now under a name. BeatDesignerFor(Track, CarBrand) subtracts CarBrand.Beetle from the car to get a zero-based index, multiplies the track by the block size, and adds both to beat_designer_blight_beetle.

I'll compute the block size as Interceptor minus Beetle plus one, which is 6, instead of writing a bare 6. The only fact it encodes then is the one the CarBrand enum states. It would need updating if someone adds a brand at the end, since it names Interceptor, and the Achievement blocks would need to grow to match as well.

I considered extension methods on Track and CarBrand, such as track.WinAchievement(). The lookup needs both enums at once, though, and a plain static class next to them reads more directly in this codebase. Nothing here uses extension methods. I also considered a precomputed two-dimensional table. That just repeats the enum order a second time and can drift from it, while the arithmetic follows the order by construction.

Edge cases come from values outside the declared members. Both enums are plain ints underneath, and CurrentConfig reads the car from PlayerPrefs as an int with a default of 1. A stored 0 or 7 would give a CarBrand that matches no member. Without a check, car 0 turns into index -1 and quietly returns tour_minimalist or the previous track's interceptor entry. So the lookup throws System.ArgumentOutOfRangeException when the car index falls outside 0 to 5 or the track falls outside Blight to Rockies. WinFor gets the same track check, because a Track of 6 would otherwise return all_on_the_box. The file has no error handling of its own, but an exception is better than handing back the wrong achievement. I spell out System. on the exception because the file has no using directives, and I don't want to add one just for this.

Several comments need updating to stay accurate. The header calls the file "shared enumerations and one delegate type", which stops being true, so I'll mention the lookup class there. I'll also point the win and beat_designer member comments and the CarBrand comment at the new methods. The existing sentence about the cast, and the note that WIN_ACHIEVEMENT holds win_canyon at index 2, stay as they are. No enum member, value or order changes. TrackScript's array that starts with Achievement.win_blight, the menu code that builds "Ghost" + (CarBrand)(i + 1), and the PlayerPrefs cast all behave exactly as before. Nothing stored changes, since achievements are still identified by the same enum values.

A test should check every track and car pair against the member named by convention: BeatDesignerFor(track, car).ToString() should equal "beat_designer_" + track.ToString().ToLower() + "_" + car.ToString().ToLower(). That catches any reordering of the beat_designer members, Track or CarBrand. It should also check that WinFor(Track.Canyon) is win_canyon, and that BeatDesignerFor(Track.Blight, (CarBrand)0) and BeatDesignerFor((Track)6, CarBrand.Beetle) both throw.

@@ -1,14 +1,16 @@
 /// <summary>
-/// Shared enumerations and one delegate type; several are tied by position to other code, so member
-/// order matters. Track order indexes the TrackScript tables, the first six Achievement members
-/// follow that track order, and the beat_designer members come in per-track blocks in CarBrand
-/// order.
+/// Shared enumerations, one delegate type and a small lookup class; several enums are tied by
+/// position to other code, so member order matters. Track order indexes the TrackScript tables,
+/// the first six Achievement members follow that track order, and the beat_designer members come
+/// in per-track blocks in CarBrand order. AchievementLookup turns those positions into members so
+/// callers need not cast or count.
 /// </summary>
 public enum Achievement
 {
     /// <summary>
     /// These six mirror Track one for one, so (Achievement)(int)Track.Canyon is win_canyon, the
-    /// same entry WIN_ACHIEVEMENT holds at index 2.
+    /// same entry WIN_ACHIEVEMENT holds at index 2. AchievementLookup.WinFor gives the same member
+    /// without the cast.
     /// </summary>
     win_blight,
     win_dockyard,
@@ -55,6 +57,7 @@
     
     /// <summary>
     /// Six per track, with tracks in Track order and cars in CarBrand order.
+    /// AchievementLookup.BeatDesignerFor picks the member for a Track and a CarBrand.
     /// </summary>
     beat_designer_blight_beetle,
     beat_designer_blight_ratcar,
@@ -128,7 +131,7 @@
 {
     /// <summary>
     /// Numbering starts at 1, so Beetle is 1 and Interceptor is 6, and a CarBrand of 0 matches no
-    /// member.
+    /// member. Subtract Beetle to get a zero-based car index, as AchievementLookup does.
     /// </summary>
     Beetle = 1,
     Ratcar,
@@ -190,6 +193,42 @@
 /// </summary>
 public enum Track { Blight, Dockyard, Canyon, Factory, Depot, Rockies };
 
+/// <summary>
+/// Maps tracks and cars to the achievements whose position in Achievement follows Track and
+/// CarBrand order.
+/// </summary>
+public static class AchievementLookup
+{
+    /// <summary>
+    /// Number of CarBrand members, which is also the size of each per-track beat_designer block.
+    /// </summary>
+    public const int CarCount = (int)CarBrand.Interceptor - (int)CarBrand.Beetle + 1;
+
+    /// <summary>
+    /// The win achievement for a track.
+    /// </summary>
+    public static Achievement WinFor(Track track)
+    {
+        if ((int)track < (int)Track.Blight || (int)track > (int)Track.Rockies)
+            throw new System.ArgumentOutOfRangeException("track");
+        return (Achievement)(int)track;
+    }
+
+    /// <summary>
+    /// The beat_designer achievement for a track and car. CarBrand starts at 1, so the car is
+    /// shifted to a zero-based offset inside the track's block.
+    /// </summary>
+    public static Achievement BeatDesignerFor(Track track, CarBrand car)
+    {
+        if ((int)track < (int)Track.Blight || (int)track > (int)Track.Rockies)
+            throw new System.ArgumentOutOfRangeException("track");
+        int carIndex = (int)car - (int)CarBrand.Beetle;
+        if (carIndex < 0 || carIndex >= CarCount)
+            throw new System.ArgumentOutOfRangeException("car");
+        return (Achievement)((int)Achievement.beat_designer_blight_beetle + (int)track * CarCount + carIndex);
+    }
+}
+
 public enum eEndPointsMode 
 { 
     AUTO,
